Converting a collection of OAuth servers to or from XML is all or nothing. The import method accepts a filter and the export method accepts options, but both arguments are ignored, so a caller who needs two servers out of ten gets all ten. On export, the servers nobody wanted also have their credential and token fields blanked.

Let callers limit either conversion to a chosen set of server Ids through those existing arguments. Servers outside the set must not be imported, exported or altered. Calls that name no set must behave as they do today.

`ConvertFromXml` takes a `converterFilter` and `ConvertToXml` takes `options`, yet neither method does anything with that argument. The import loop visits every `oauthserverdetails` element, and the export loop visits every item in the collection. The signatures promise a way to narrow the work, and the bodies do not deliver it.

On import, a caller can trim the collection afterwards, which is clumsy but possible. On export, the lack has a side effect. The file's header comment says that each server's own `ConvertToXml` blanks credentials and token fields on the live object. Exporting everything and cutting the XML down later therefore still changes servers that the caller never meant to export. The selection has to happen before the item's conversion is called, so it belongs inside the loop.

Both parameters are typed `object`, so I can give them a meaning without touching either signature. The import and export code for forms and processes builds `OAuthServerCollection` instances, and those uses should compile exactly as before. What I need is a type that says unmistakably that the caller is choosing servers. I add a small class, `OAuthServerXmlFilter`, which is built from a sequence of Ids and answers whether one Id is included. The same object works in both directions.

The obvious shortcut is to accept a bare `IEnumerable<string>` in those arguments. I reject it because some caller may already pass a list of strings that is ignored today, and such a call would suddenly start dropping servers. A dedicated type cannot be passed by accident. Overloads with a typed parameter are the other route, but callers who work through `IXmlConvertible` would probably not reach them, while the existing arguments are already there to use.

Each method reads its argument with `as OAuthServerXmlFilter`. A null argument, or an object of any other type, gives a null filter, and the check is then skipped, so every server is converted as now. The cost is that a wrongly typed argument is silently ignored rather than rejected. That is how such an argument is treated today, and throwing could break a call that currently works.

Take an import document with three `oauthserverdetails` elements whose ids are "a", "b" and "c". Under the present code the collection gains three servers whatever `converterFilter` holds. With a filter built from "b", the loop reads "a", finds it excluded and continues, then converts "b", then skips "c", so only one server is added. With null, all three are still added. The loop advances in its `for` condition, so `continue` moves on to the next element correctly.

The import check sits directly after `oauthServer.Identity.Id` is assigned, which is the earliest point where the Id is known. The half-built server is simply dropped. This has one consequence for incomplete documents: an excluded element still needs its `id` child, but its `categoryid` and later children are never read, so their absence no longer throws. The comment above the `id` lookup says every child must exist, which would become false for skipped servers, so I reword it. For servers that are converted, the requirement is unchanged.

For export, suppose the collection holds "a" and "b" and the filter names "a". At present both servers are appended under `oauthservers` and both go through `item.ConvertToXml`. With the filter, "b" is passed over before that call, so it is absent from the XML and its fields stay as they were. `existingXmlData.Xml` is assigned after the loop whatever was selected. If nothing matches, the result is therefore the `oauthservers` root with no server in it, and not whatever the XML data held before.

The filter stores the Ids in a `HashSet<string>`, which copies the sequence once. Later changes to the caller's list have no effect, and a lazy sequence is not enumerated again for each server. The default comparer matches strings exactly, including case, which suits an identifier. An empty sequence selects nothing, because treating it as "everything" would surprise a caller whose computed selection came out empty. Ids that match no server are ignored, and a server with a null Id is excluded unless null was among the Ids given. A null sequence goes to `ArgumentValidator.ValidateForNotNull`, as the other arguments here do. The set requires `System.Collections.Generic`, so that import is added.

Tests should pin down both directions with a filter for one server out of several, and check the order of the survivors when two are chosen. They should also cover a null argument and an argument of an unrelated type, each of which must convert everything, as well as an empty selection. The most valuable export test sets token fields on an unselected server and asserts that they are unchanged afterwards. An import test should give an excluded element nothing but an `id` and confirm that the conversion succeeds. I also document both methods, since an `object` parameter gives a caller no hint of what it accepts.

@@ -3,10 +3,13 @@
  * whose Identity.Id is not already present. ConvertFromXml builds one server per
  * "oauthserverdetails" element and appends it to this collection. ConvertToXml joins each server's
  * own XML under an "oauthservers" root; each server's ConvertToXml blanks its credentials and
- * token fields on the live object first, so the items themselves change.
+ * token fields on the live object first, so the items themselves change. Both conversions accept
+ * an OAuthServerXmlFilter that limits them to chosen server Ids; a server left out of an export
+ * is not changed.
  */
 namespace DalsaTix.Core.Model.OAuthServer
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
   using System.Xml.XPath;
@@ -38,9 +41,17 @@
       }
     }
 
+    /// <summary>
+    /// Reads OAuth servers from XML and adds them to this collection.
+    /// </summary>
+    /// <param name="xmlData">The XML data that holds the server elements.</param>
+    /// <param name="converterFilter">An <see cref="OAuthServerXmlFilter"/> to read only chosen
+    /// servers; with null or any other object all servers are read.</param>
+    /// <returns>Always null.</returns>
     public object ConvertFromXml(DalsaTix.Common.Xml.XmlData xmlData, object converterFilter)    
     {
       ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
+      var filter = converterFilter as OAuthServerXmlFilter;
       var oauthServerNodes = xmlData.XmlNode.Select("oauthserverdetails");
       for (; oauthServerNodes.MoveNext(); )
       {
@@ -48,10 +59,14 @@
         oauthServer.Identity = new OAuthServerIdentity();
         oauthServer.Category = new Categories.CategoryIdentity();
 
-        // Each child element must exist: SelectSingleNode gives null when it is missing, and
-        // reading Value then throws.
+        // Each child element that is read must exist: SelectSingleNode gives null when it is
+        // missing, and reading Value then throws. A filtered out server needs only its id.
         var idXPath = oauthServerNodes.Current.SelectSingleNode("id");
         oauthServer.Identity.Id = idXPath.Value;
+        if (filter != null && !filter.Includes(oauthServer.Identity.Id))
+        {
+          continue;
+        }
 
         var categoryIdXPath = oauthServerNodes.Current.SelectSingleNode("categoryid");
         oauthServer.Category.Id = categoryIdXPath.Value;
@@ -75,14 +90,28 @@
       return null;
     }
   
+    /// <summary>
+    /// Writes the OAuth servers of this collection as XML.
+    /// </summary>
+    /// <param name="existingXmlData">The XML data that receives the result.</param>
+    /// <param name="options">An <see cref="OAuthServerXmlFilter"/> to write only chosen servers;
+    /// with null or any other object all servers are written.</param>
+    /// <returns>The given XML data.</returns>
     public DalsaTix.Common.Xml.XmlData ConvertToXml(DalsaTix.Common.Xml.XmlData existingXmlData, object options)
     {
       ArgumentValidator.ValidateForNotNull("xmlData", existingXmlData);
       var rootnode = existingXmlData.Document.CreateElement("oauthservers");
       rootnode.InnerText = string.Empty;
 
+      var filter = options as OAuthServerXmlFilter;
       foreach (var item in this)
       {
+        // Skip before the item call, because that call changes the item.
+        if (filter != null && !filter.Includes(item.Identity.Id))
+        {
+          continue;
+        }
+
         // Each item call also sets existingXmlData.Xml; its value is read here at once and
         // overwritten after the loop.
         rootnode.InnerXml += item.ConvertToXml(existingXmlData).Xml;
@@ -91,4 +120,31 @@
       return existingXmlData;
     }
   }
+
+  /// <summary>
+  /// Limits the XML conversion of an <see cref="OAuthServerCollection"/> to chosen servers.
+  /// </summary>
+  public class OAuthServerXmlFilter
+  {
+    private readonly HashSet<string> serverIds;
+
+    /// <summary>
+    /// Creates a filter for the given servers. An empty sequence selects no server.
+    /// </summary>
+    /// <param name="serverIds">The Ids of the servers to convert.</param>
+    public OAuthServerXmlFilter(IEnumerable<string> serverIds)
+    {
+      ArgumentValidator.ValidateForNotNull("serverIds", serverIds);
+      this.serverIds = new HashSet<string>(serverIds);
+    }
+
+    /// <summary>
+    /// Tells whether the server with the given Id is to be converted.
+    /// </summary>
+    /// <param name="serverId">The server Id.</param>
+    public bool Includes(string serverId)
+    {
+      return serverIds.Contains(serverId);
+    }
+  }
 }
